The listener data access class spells out the same work in every method: it builds a command, binds the listener Id and runs it. None of the methods disposes the command afterwards. How a statement is tied to its listener is therefore repeated throughout, and a new query can easily bind it differently or forget part of it. Rework the class so that the listener binding for reads and for work on a single uploaded file is kept in one place, and so that every command is released after use, also on failure. Public methods, results and row order must stay as they are.

Every method in this class has the same skeleton: a database object, a SQL string, `GetSqlStringCommand`, one or more `AddInParameter` calls, then an execute call. Only the SQL really differs between the reads. The five methods that take nothing but a `listenerId` and return a `DataSet` are the clearest case, because everything around their SQL is copied. The parts that matter to a listener are buried in the parts that never vary.

The second weakness sits in the same lines. Each method creates a `DbCommand`, which is disposable, and returns straight from the execute call without disposing it. I do not want to overstate this: the execute overloads used here take only the command, so the library probably manages the connection itself, and what is left behind is a command object waiting for the garbage collector. Still, the method that creates the command is the only one that can release it, and none of them does.

The two problems share a cause. With no common point through which a listener statement passes, correct disposal would have to be written out in every method, just as the binding is today. Adding a `using` block to all eight methods would fix the release but make the repetition longer. Gathering the shared steps first means most methods get the disposal without mentioning it.

So I want three small private members. `CreateListenerCommand` turns a SQL string into a command with `@ListenerId` bound as `DbType.Int32`. `CreateUploadFileCommand` builds on it and binds `@Id` as well, for statements that concern one uploaded file. `ExecuteListenerQuery` obtains the customer database, creates the listener command inside a `using` block and returns the `DataSet`. The five simple reads then consist of their SQL and a single call.

`GetListener` is the odd one among those reads, because it binds its value as `@Id` instead of `@ListenerId`. The value is a listener Id all the same. I prefer to rename the parameter in its SQL, giving `WHERE Id = @ListenerId`, over giving the helper a parameter name argument that only one method would use. The column compared is still `Id`, so the same row comes back. It also leaves `@Id` with one meaning in this class, the uploaded file's own Id.

Take `GetListener(42)` as an example. At present the command text filters on `Id = @Id` with `@Id` set to 42, and the resulting table holds the listener whose `Id` is 42, or nothing. After the change the text filters on `Id = @ListenerId` with `@ListenerId` set to 42, and the table has the same content. The difference the method makes to its surroundings is that the command is disposed before the `DataSet` reaches the caller.

That order of events deserves a check, since returning from inside a `using` block can be a trap. With a data reader it would be one, because the reader still depends on its command. A `DataSet` is filled completely before `ExecuteDataSet` returns and keeps no tie to the command. The scalar from the insert and the row count from the delete are plain values, so the same holds for them. The return expression is evaluated first and disposal follows.

`GetUploadedFile` and `DeleteUploadFile` share a stricter rule: the row must match both the file's Id and the listener. Each binds both parameters by hand today. For listener 7 and file 15, the current lines bind `@Id` to 15 and then `@ListenerId` to 7. The new lines bind `@ListenerId` to 7 first and `@Id` to 15 second. The SQL refers to both by name, and the class uses `TOP 1`, which points to SQL Server, where text commands match parameters by name, so the reversed order does not alter which row is found or deleted.

The one new risk in that pair is that `CreateUploadFileCommand` takes two `Int32` values side by side, and the compiler would accept them swapped. I keep the argument order of the public methods, listener first and file second, so that each call reads the same as the signature it sits in. A test with different numbers for the two, such as 7 and 15, would expose a swap at once, while a test using 1 for both would pass regardless.

`AddNewUploadFile` should not go through the listener helper. There `ListenerId` is not a condition that narrows a statement but one of six column values being stored, next to `@UserId`, `@UploadedOn` and the file details. Taking one of the six out and binding it elsewhere would make the insert harder to compare with its `VALUES` list. It keeps its parameters, types and order, and gains only the `using` block. The cast of the scalar to `Int32` also stays, since the returned Id is what the method promises.

I considered going further and composing the SQL as well. The two program queries differ only in the `IsDefault = 'Y'` condition, so one could be built from the other with a flag. I decide against it: each statement can currently be read whole, or copied into a query window, and assembling fragments would give that up to save a few lines. The repetition worth removing is in the plumbing, not in the text of the queries. For the same reason I add no wrapper around `DatabaseFactory.CreateDatabase`, which is a single call already.

The connection name has to keep its present behaviour. `CustomerDbConnName` has a public setter, and the reads look it up on each call, so a caller that changes it on an existing instance gets the new database on the next read. `ExecuteListenerQuery` therefore creates the database inside the method and does not hold one in a field. The three upload methods that need `db` for their own execute call go on using their local variable.

For callers nothing should move. The business layer compares the result of `AddNewUploadFile` with at least 1 and that of `DeleteUploadFile` with exactly 1, and it reads the default program and the latest load as `DataSet` objects. All public signatures, return types and `ORDER BY` clauses stay as they stand. If a database call throws, the same exception still reaches the caller, because `using` only disposes on the way out and catches nothing.

Tests for this belong against a small database with two listeners, each with programs, loads and uploaded files. They should pin that every read returns only the requested listener's rows in the present order, that `GetLatestProcessInfo` yields the load with the highest Id or an empty table, and that `GetDefaultListenerProgram` leaves out programs not flagged 'Y'. Asking for a file under the wrong listener should give an empty table, and deleting it that way should return 0 and leave the row in place. Those cases cover each path through the new helpers, including the renamed parameter in `GetListener`.

@@ -27,20 +27,53 @@
 		}
 
         /// <summary>
+        /// Builds a command for a statement that names its listener as @ListenerId.
+        /// The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateListenerCommand(Database db, String strSql, Int32 listenerId)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+
+            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a command for a statement on one uploaded file of a listener, named as @Id and
+        /// @ListenerId. The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateUploadFileCommand(Database db, String strSql, Int32 listenerId, Int32 uploadFileId)
+        {
+            DbCommand dbCommand = CreateListenerCommand(db, strSql, listenerId);
+
+            db.AddInParameter(dbCommand, "@Id", DbType.Int32, uploadFileId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is @ListenerId and returns its rows.
+        /// </summary>
+        private DataSet ExecuteListenerQuery(String strSql, Int32 listenerId)
+        {
+            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
+
+            using (DbCommand dbCommand = CreateListenerCommand(db, strSql, listenerId))
+            {
+                return db.ExecuteDataSet(dbCommand);
+            }
+        }
+
+        /// <summary>
         /// Returns every column of the listener with this Id, or an empty table.
         /// </summary>
         public DataSet GetListener(Int32 listenerId)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
+            String strSql = @"SELECT * FROM Listener 
+						WHERE Id = @ListenerId ";
 
-            String strSql = @"SELECT * FROM Listener 
-						WHERE Id = @Id ";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@Id", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            return ExecuteListenerQuery(strSql, listenerId);
         }
 
         /// <summary>
@@ -48,17 +81,11 @@
         /// </summary>
         public DataSet GetListenerPrograms(Int32 listenerId)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
-
             String strSql = @"SELECT * FROM ListenerProgram 
 						WHERE ListenerId = @ListenerId 
 						ORDER BY Id ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            return ExecuteListenerQuery(strSql, listenerId);
         }
 
         /// <summary>
@@ -66,18 +93,12 @@
         /// </summary>
         public DataSet GetDefaultListenerProgram(Int32 listenerId)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
-
             String strSql = @"SELECT * FROM ListenerProgram 
 						WHERE ListenerId = @ListenerId 
 						AND IsDefault = 'Y' 
 						ORDER BY Id ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            return ExecuteListenerQuery(strSql, listenerId);
         }
 
         /// <summary>
@@ -85,18 +106,12 @@
         /// </summary>
         public DataSet GetLatestProcessInfo(Int32 listenerId)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
-
             String strSql = @"SELECT TOP 1 Id, LoadNumber, StartedOn, EndedOn, Status, Message 
 						FROM DataLoadProcess 
 						WHERE ListenerId = @ListenerId 
 						ORDER BY Id DESC ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            return ExecuteListenerQuery(strSql, listenerId);
         }
 
         /// <summary>
@@ -109,16 +124,17 @@
             String strSql = @"INSERT INTO UploadFile (ListenerId, UserId, UploadedOn, OriginalFileName, OriginalFileModifiedDate, LoadFileName) 
 						VALUES (@ListenerId, @UserId, @UploadedOn, @OriginalFileName, @OriginalFileModifiedDate, @LoadFileName); " + HelperDAL.ScopeIdentitySql();
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            using (DbCommand dbCommand = db.GetSqlStringCommand(strSql))
+            {
+                db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, uploadFile.ListenerId);
+                db.AddInParameter(dbCommand, "@UserId", DbType.Int32, uploadFile.UserId);
+                db.AddInParameter(dbCommand, "@UploadedOn", DbType.DateTime, DateTime.Now);
+                db.AddInParameter(dbCommand, "@OriginalFileName", DbType.String, uploadFile.OriginalFileName);
+                db.AddInParameter(dbCommand, "@OriginalFileModifiedDate", DbType.DateTime, uploadFile.OriginalFileModifiedDate);
+                db.AddInParameter(dbCommand, "@LoadFileName", DbType.String, uploadFile.LoadFileName);
 
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, uploadFile.ListenerId);
-            db.AddInParameter(dbCommand, "@UserId", DbType.Int32, uploadFile.UserId);
-            db.AddInParameter(dbCommand, "@UploadedOn", DbType.DateTime, DateTime.Now);
-            db.AddInParameter(dbCommand, "@OriginalFileName", DbType.String, uploadFile.OriginalFileName);
-            db.AddInParameter(dbCommand, "@OriginalFileModifiedDate", DbType.DateTime, uploadFile.OriginalFileModifiedDate);
-            db.AddInParameter(dbCommand, "@LoadFileName", DbType.String, uploadFile.LoadFileName);
-
-            return (Int32)db.ExecuteScalar(dbCommand);
+                return (Int32)db.ExecuteScalar(dbCommand);
+            }
         }
 
         /// <summary>
@@ -127,8 +143,6 @@
         /// </summary>
         public DataSet GetUploadedFiles(Int32 listenerId)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.CustomerDbConnName);
-
             String strSql = @"SELECT UF.Id AS UploadFileId, UF.UploadedOn, UF.UserId, UF.OriginalFileName, UF.LoadFileName, 
 						DLP.EndedOn, DLP.Status 
 						FROM UploadFile UF 
@@ -136,11 +150,7 @@
 						WHERE UF.ListenerId = @ListenerId 
 						ORDER BY UF.UploadedOn DESC ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            return ExecuteListenerQuery(strSql, listenerId);
         }
 
         /// <summary>
@@ -154,12 +164,10 @@
 						WHERE Id = @Id 
 						AND ListenerId = @ListenerId ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@Id", DbType.Int32, uploadFileId);
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteDataSet(dbCommand);
+            using (DbCommand dbCommand = CreateUploadFileCommand(db, strSql, listenerId, uploadFileId))
+            {
+                return db.ExecuteDataSet(dbCommand);
+            }
         }
 
         /// <summary>
@@ -174,12 +182,10 @@
 						WHERE Id = @Id 
 						AND ListenerId = @ListenerId ";
 
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
-
-            db.AddInParameter(dbCommand, "@Id", DbType.Int32, uploadFileId);
-            db.AddInParameter(dbCommand, "@ListenerId", DbType.Int32, listenerId);
-
-            return db.ExecuteNonQuery(dbCommand);
+            using (DbCommand dbCommand = CreateUploadFileCommand(db, strSql, listenerId, uploadFileId))
+            {
+                return db.ExecuteNonQuery(dbCommand);
+            }
         }
 	}
 }
